The collection always matches keys with the default equality comparer, and there is no way to choose another. Callers whose keys are strings that differ only in case, or that need a custom notion of key equality, cannot get lookups, replacements and duplicate checks to follow that rule. Even a source dictionary built with its own comparer loses that comparer when it is copied in. Every way of building the collection should be able to take a key comparer, and callers should be able to ask which comparer is in force. Existing constructors and behaviour must stay exactly as they are today.

Every keyed operation in this class goes through `_backingDictionary`. That covers the duplicate check in `Add(TKey, TValue)`, the lookup in `Remove(TKey)`, both sides of the key indexer, `ContainsKey` and `TryGetValue`. The dictionary decides key equality, so whatever comparer it is built with decides what counts as the same key. Today each constructor builds that dictionary without a comparer. The default constructor calls `new Dictionary<TKey, TValue>()`. The dictionary constructor calls `new Dictionary<TKey, TValue>(dictionary)`. The list constructor calls `list.ToDictionary(getKey)`. All three end up with the default equality comparer for `TKey`.

The copy case is the least obvious. A caller may hand over a dictionary built with a case-insensitive string comparer that holds the key "eurusd". The copy constructor builds the new dictionary from the source's entries only, not from its comparer. So `ContainsKey("EURUSD")` on the collection returns false, even though the same call on the source returns true. Nothing in the constructor's comment warns about this, and the caller cannot correct it afterwards, because the dictionary field is private and readonly.

The same gap appears when adding by key. With the present lines, `Add("A", x)` followed by `Add("a", y)` succeeds twice on a string-keyed collection and leaves two list items. If the caller intends those keys to be the same, the collection cannot enforce it. Under a case-insensitive comparer, the second `Add` should throw from the dictionary's own `Add`. The existing comment already relies on that: the dictionary throws before the list is touched, so the list stays at one item.

I want every constructor to accept an `IEqualityComparer<TKey>`, store it, and build the backing dictionary with it. I also want a read-only property that reports which comparer is in force, so code that receives a collection can tell how its keys are matched. A null comparer means the default equality comparer. I normalise that once with `keyComparer ?? EqualityComparer<TKey>.Default` and keep the result in a new `_keyComparer` field. The property then never returns null, and the dictionary and the property always agree.

One shortcut would add an optional parameter to each existing constructor. I am not taking it. An optional parameter changes the constructor's signature, so assemblies already compiled against the old one would no longer bind to it. The view model that creates `new DictionaryBackedObservableCollection<TKey, TViewModel>()` would still compile from source, but other binaries are exposed. Separate overloads keep the existing signatures intact. Each old constructor chains into a new overload with a null comparer, so every path builds its state in one place.

Overloading brings an ambiguity trap. `this(null)` from the parameterless constructor would match both the new `IEqualityComparer<TKey>` constructor and the existing `IDictionary<TKey, TValue>` one. I cast the null to `IEqualityComparer<TKey>`, and do the same in the one-argument dictionary constructor for clarity. The three-argument chains are safe without a cast. Both three-argument overloads take the comparer last, and a `List<TValue>` from `ToList()` binds to the `IList<TValue>` overload over the `IEnumerable<TValue>` one because it is the more specific type. So the sequence constructors still end up in the list constructor, as they do now. Neither of them chains back into itself.

Another idea is to have the one-argument dictionary constructor adopt the source's comparer automatically. I am leaving that alone. The parameter is an `IDictionary<TKey, TValue>`, which exposes no comparer, so the constructor would have to type-test for `Dictionary<TKey, TValue>`, and it would quietly change what existing callers get. Instead, that constructor keeps building with the default comparer, now passed explicitly as `EqualityComparer<TKey>.Default`, which behaves as before. A caller who wants the source's rule passes the source's comparer to the new overload. I am updating the comment on the copy to say that it matches keys with the given comparer and not the source's own, and that two source keys that are equal under that comparer make the copy throw.

That throw is the main edge case in construction. Take a source holding "abc" and "ABC", copied with a case-insensitive comparer. The dictionary constructor rejects the second key with an `ArgumentException`, after `base(dictionary.Values)` has already filled the list. The object never finishes construction, so no half-built collection escapes. The list constructor behaves the same way: `ToDictionary(getKey, _keyComparer)` throws when two items map to keys that the comparer treats as equal. Its comment currently says it throws if two items share a key. I am sharpening it to say "under the key comparer", because that is now what sharing a key means.

The key indexer needs one clarification. With a case-insensitive comparer, suppose "a" is stored and a caller sets `this["A"]`. `TryGetValue` finds the old value, `_backingDictionary[key] = newValue` overwrites it, and the list removes and reinserts at the same index, exactly as for an identical key. As far as I know, `Dictionary<TKey, TValue>` does not replace the stored key when it overwrites an entry, so the dictionary still holds "a". The collection keeps the first spelling it saw. I am noting this next to the existing worked example so nobody expects the key's spelling to follow the latest write.

The removal path needs no change. `Remove(TKey)` looks up the old value through the dictionary, which now uses the comparer, and then finds the list position with `IndexOf(oldValue)`. That search uses value equality, not key equality, so the comparer has nothing to say there.

The header comment describes how the keyed operations and the list stay in step. I am adding a sentence there saying that every constructor can take a key comparer and that the default equality comparer applies otherwise. A reader of the class summary then learns that key equality is configurable without reading every constructor.

Callers elsewhere in the program build the collection with the parameterless constructor and then use `Add`, `Remove` and `ContainsKey` with their keys. They keep the default comparer through the chained call. They see the same behaviour as today, and the same exceptions in the same order.

For a test, I would pin down several things. A parameterless collection reports `EqualityComparer<TKey>.Default` and still treats "A" and "a" as different string keys. A collection built with a case-insensitive comparer answers `ContainsKey("A")` after `Add("a", x)`. It also throws on `Add("A", y)` while the list count stays at one. Setting `this["A"]` in that collection keeps the list count and the item's position, and swaps in the new value. The dictionary constructor with colliding keys under the given comparer throws, and so does the list constructor. Passing a null comparer to any new overload behaves exactly like the matching old constructor.

@@ -2,7 +2,8 @@
  * Keeps a keyed dictionary beside the observable list, so bound views still get change
  * notifications while items are found, replaced or removed by key. Keyed Add, Remove and the key
  * indexer all lock one instance object and update the dictionary before the list. Replacing a
- * key's value puts the new value at the old value's position in the list.
+ * key's value puts the new value at the old value's position in the list. Every constructor can
+ * take a key comparer; without one, keys are matched with the default equality comparer for TKey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,38 @@
     public class DictionaryBackedObservableCollection<TKey, TValue> : ObservableCollection<TValue>
     {
         private readonly IDictionary<TKey, TValue> _backingDictionary;
+        private readonly IEqualityComparer<TKey> _keyComparer;
         private readonly object _instanceLocker = new object();
 
         public DictionaryBackedObservableCollection()
+            : this((IEqualityComparer<TKey>)null)
         {
-            _backingDictionary = new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose keys are matched with the given comparer. A null
+        /// comparer means the default equality comparer for TKey.
+        /// </summary>
+        public DictionaryBackedObservableCollection(IEqualityComparer<TKey> keyComparer)
+        {
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            _backingDictionary = new Dictionary<TKey, TValue>(_keyComparer);
         }
 
         public DictionaryBackedObservableCollection(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, (IEqualityComparer<TKey>)null)
+        {
+        }
+
+        public DictionaryBackedObservableCollection(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer)
             : base(dictionary.Values)
         {
             // Copies the given dictionary, so later changes to the source do not reach this
-            // collection. The list starts in the order the source's Values enumerate.
-            _backingDictionary = new Dictionary<TKey, TValue>(dictionary);
+            // collection. The list starts in the order the source's Values enumerate. The copy
+            // matches keys with keyComparer, not with the source's own comparer, and throws if two
+            // source keys are equal under keyComparer.
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            _backingDictionary = new Dictionary<TKey, TValue>(dictionary, _keyComparer);
         }
 
         /// <summary>
@@ -34,15 +54,32 @@
         /// items.
         /// </summary>
         public DictionaryBackedObservableCollection(IEnumerable<TValue> collection, Func<TValue, TKey> getKey)
-            : this(collection.ToList(), getKey)
+            : this(collection.ToList(), getKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once, like the overload without a comparer, and matches keys
+        /// with the given comparer. A null comparer means the default equality comparer for TKey.
+        /// </summary>
+        public DictionaryBackedObservableCollection(IEnumerable<TValue> collection, Func<TValue, TKey> getKey,
+            IEqualityComparer<TKey> keyComparer)
+            : this(collection.ToList(), getKey, keyComparer)
         {
         }
 
         public DictionaryBackedObservableCollection(IList<TValue> list, Func<TValue, TKey> getKey)
+            : this(list, getKey, null)
+        {
+        }
+
+        public DictionaryBackedObservableCollection(IList<TValue> list, Func<TValue, TKey> getKey,
+            IEqualityComparer<TKey> keyComparer)
             : base(list)
         {
-            // ToDictionary throws if two items share a key.
-            _backingDictionary = list.ToDictionary(getKey);
+            // ToDictionary throws if two items share a key under the key comparer.
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            _backingDictionary = list.ToDictionary(getKey, _keyComparer);
         }
 
         public void Add(TKey key, TValue value)
@@ -92,6 +129,10 @@
 
                     _backingDictionary[key] = newValue;
 
+                    // Under the key comparer, a key equal to a stored one counts as that key: with a
+                    // case-insensitive comparer, setting "A" while "a" is stored replaces a's value
+                    // in place, and the dictionary keeps "a" as the stored key.
+
                     // Example: with list [a, b, c], replacing b with d removes index 1 to give [a,
                     // c], and since 1 < 2 it inserts at 1, giving [a, d, c]. Replacing c instead
                     // removes index 2 to give [a, b], and since 2 >= 2 it appends, giving [a, b,
@@ -118,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// The comparer that decides whether two keys are the same key. It is the default equality
+        /// comparer for TKey unless a constructor was given another one.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return _keyComparer; }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_instanceLocker)
